When the boss enters a new phase, its ogre bombers and automatic wheel blades start the moment the phase is reached, alongside the phase's cutscene and mob clearing. Designers can delay the boss's own action but not these hazards, so a phase cannot open with a breather or stagger its threats.

Let each phase set separately how long its bombers and its wheel blades hold off. No new automatic wheel should spawn while a phase's blades wait, and a hazard still waiting must never start once another phase begins or the boss dies. Phases that set nothing must play exactly as today.

A phase carries one start delay today, InitialActionDelay, and it goes only to NpcBrain.EnterActionState. The bombers and the wheel blades have nothing like it. If SpawnOgreBombers is set, onEnterPhase calls MinionSpawnController.SpawnOgreBombers straight away, and if AutoSpawnWheelBlades is set it calls BladeSpawnController.EnableSpawning with the interval range in the same pass. Apart from the wheel blades' interval range, the only choice a designer has for either hazard is on or off.

That matters most where a phase does several things on entry. The order is minions, bombers, blades, action state, switches, path, cutscenes and then mob clearing, all inside one method call. A phase with a cutscene therefore starts its hazards just before the cutscene starts. A phase with ClearMobs starts bombers and blades first and then destroys wheels and broadcasts REMOVE_MOBS_EVENT. Whether a freshly started bomber reacts to that event depends on its listeners, but the designer has no way to put the bombers after the clearing.

I want two independent values on OgreBossPhase, one for bombers and one for wheel blades. A single shared value would give a breather but could not stagger the two threats, and staggering is half the point. Both are seconds, both default to 0, and zero or less means start at once. The negative case deserves to be spelled out because InitialActionDelay already defaults to -1 in the same class, so someone may well type -1 by analogy, and it should be harmless.

Minions stay out of this. Their call passes MinionsSpawnOnLavaSwitches and a fixed false for auto-start, which is a mode setting and not the start of something on a clock. I would also have to assume what passing false means to that controller while a delay runs. Applying the minion mode at entry, as now, avoids guessing.

For the countdown there is already an empty FixedUpdate on this component, which is the natural home. A coroutine would also work, but it needs a handle to stop it on every phase change and it keeps running when a component is merely disabled. The class implements IPausable, and pausing probably works by disabling behaviours; if so, a countdown in FixedUpdate freezes with the fight while a coroutine would keep counting. That mechanism still has to be checked, but FixedUpdate is the safer choice under either reading, and it also stops when time scale is zero.

Two hazards with the same needs call for one small piece of timing logic used twice. I will write a private nested HazardTimer that holds at most one pending action: Schedule either runs the action immediately or stores it with its remaining time, Tick counts down and fires it once, and Cancel forgets it. Tick clears the stored action before running it, so an action that schedules something on the same timer does not have its new entry wiped afterwards.

The immediate path in Schedule is what protects existing phases. If a zero delay were stored and left for the next FixedUpdate, bombers would start after the action state, the switches and the mob clearing, which changes the order within a phase. Running the action synchronously keeps bombers, then blades, then the brain, exactly as they run now.

Blades need one extra rule. Suppose the previous phase has automatic wheels running and the new phase asks for a four second hold. Merely postponing EnableSpawning would leave the old phase's spawning active for those four seconds, which is the opposite of a breather. So whenever the blades are off or waiting, DisableSpawning is called at entry. Phases without automatic blades already make that same call, so the controller sees nothing unfamiliar. Wheels already rolling are left alone unless the phase sets ClearMobs, as now.

Take a phase with SpawnOgreBombers true, AutoSpawnWheelBlades true and a WheelBladeSpawnIntervalRange of (2, 4). Under the present lines, entry calls SpawnOgreBombers and then EnableSpawning((2, 4)) back to back. With a bomber delay of 0 and a blade delay of 3, entry calls SpawnOgreBombers at once and DisableSpawning next; about three seconds later, roughly 150 fixed steps at a 0.02 step, EnableSpawning((2, 4)) runs. With both delays at 0 the calls are the same two as today, with no DisableSpawning in between. The controller may add its own first interval after being enabled, so the first wheel can come later than the delay; the comment on the field should speak of when spawning starts.

A second case is a phase cut short. Say phase A delays its bombers by 5 seconds and the player pushes the boss into phase B after 2. If the pending action survived, A's bombers would drop in 3 seconds into B, perhaps right after B cleared the arena. Each entry therefore cancels both timers before looking at the new phase's settings, even if the new phase uses neither hazard. A state with no matching phase is still skipped entirely, so it does not disturb what the last real phase set up.

Death needs the same care. onBossDied deactivates the object, which already stops FixedUpdate, but a pending action would still sit in the timer and fire if the object were ever activated again. Cancelling both timers at the top of the handler closes that off, and it makes the rule plain to whoever reads the method without relying on a side effect of deactivation.

Mob clearing gains a useful property without any reordering: a delayed hazard starts on a later fixed step, so the clearing in the same entry has already happened and cannot touch it. A hazard with no delay is still started before the clearing, as today. I will say both in the comments there, along with a line on CutsceneOnEnter saying that hazards do not wait for it. The comment above EnterActionState should also say action delay, since a phase will have three delays to tell apart.

Nothing on the public surface changes shape. The two values are additional public fields with defaults of 0, so phases already set up in a scene should load with no hold. The timers are private and are not serialised. The lambdas capture the phase object, so the interval range is read when the blades actually start, which also lets a designer tweak it in the inspector during the wait.

Tests should pin down a few things with stand-in controllers: zero and negative delays produce today's calls in today's order; a positive blade delay gives DisableSpawning at entry and exactly one EnableSpawning after the time has passed; different delays fire independently; entering another phase mid-wait drops the earlier hazards; and dying mid-wait leaves nothing to fire even if the object is activated again.

@@ -3,9 +3,11 @@
  * OgreBossPhase, numbered from 1, with a health threshold that is that phase's percentage of
  * HealthNpcid.life. The handler calls onEnterPhase on entering any of them. onEnterPhase looks up
  * the phase for the current state and applies its minion, bomber, blade, action state, switch,
- * path, cutscene and mob-clearing settings in that order. On "boss_dead" it stops the spawners,
- * bombs and bomber cutscenes, broadcasts REMOVE_MOBS, deactivates its own object and plays the
- * defeat cutscene.
+ * path, cutscene and mob-clearing settings in that order. A phase can hold back its bombers and
+ * its wheel blades by a delay each, which FixedUpdate counts down before starting them. Entering
+ * another phase or the boss dying drops whatever is still waiting. On "boss_dead" it stops the
+ * spawners, bombs and bomber cutscenes, broadcasts REMOVE_MOBS, deactivates its own object and
+ * plays the defeat cutscene.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public Cutscene_starter DefeatedCutscene;
 
     private BossStateHandler _stateHandler;
+
+    // One timer per hazard, so that a phase can stagger its bombers and its wheel blades.
+    private readonly HazardTimer _bomberTimer = new HazardTimer();
+
+    private readonly HazardTimer _wheelBladeTimer = new HazardTimer();
 
     /// <summary>
     /// Broadcast as a plain event both when a phase clears mobs and when the boss dies.
@@ -43,6 +50,8 @@
 
     private void FixedUpdate()
     {
+        _bomberTimer.Tick(Time.fixedDeltaTime);
+        _wheelBladeTimer.Tick(Time.fixedDeltaTime);
     }
 
 
@@ -57,20 +66,12 @@
             // Auto-start is always false here, so kills never restart the minion cooldown in these
             // phases.
             MinionSpawnController.EnableSpawning(phase.MinionsSpawnOnLavaSwitches, false);
-            if(phase.SpawnOgreBombers)
-            {
-                MinionSpawnController.SpawnOgreBombers();
-            }
-            if (phase.AutoSpawnWheelBlades)
-            {
-                BladeSpawnController.EnableSpawning(phase.WheelBladeSpawnIntervalRange);
-            }
-            else
-            {
-                BladeSpawnController.DisableSpawning();
-            }
-
-            // The phase's delay and reset flag are passed through unchanged to the brain.
+            // Hazards the previous phase was still holding back must not start in this one.
+            cancelPendingHazards();
+            startBombers(phase);
+            startWheelBlades(phase);
+
+            // The phase's action delay and reset flag are passed through unchanged to the brain.
             NpcBrain.EnterActionState(phase.OgreBossActionState, phase.ResetBossBehavior, phase.InitialActionDelay);
 
             for (int i = 0; i < phase.ActivateOnEnter.Length; i++)
@@ -96,15 +97,45 @@
             if(phase.ClearMobs)
             {
                 // Wheels are destroyed directly, and other mobs are left to listeners of the
-                // event.
+                // event. Hazards without a delay have started by now, while delayed ones start
+                // on a later FixedUpdate and are not affected.
                 BladeSpawnController.DestroySpawnedWheels();
                 GlobalEvents.SendEvent(new EventNotifier.Event(REMOVE_MOBS_EVENT));
             }
         }
     }
 
+    private void startBombers(OgreBossPhase phase)
+    {
+        if (phase.SpawnOgreBombers)
+        {
+            _bomberTimer.Schedule(phase.OgreBomberDelay, () => MinionSpawnController.SpawnOgreBombers());
+        }
+    }
+
+    private void startWheelBlades(OgreBossPhase phase)
+    {
+        // While the blades wait, the previous phase's spawning must not carry on.
+        if (!phase.AutoSpawnWheelBlades || phase.WheelBladeDelay > 0)
+        {
+            BladeSpawnController.DisableSpawning();
+        }
+        if (phase.AutoSpawnWheelBlades)
+        {
+            _wheelBladeTimer.Schedule(phase.WheelBladeDelay, () => BladeSpawnController.EnableSpawning(phase.WheelBladeSpawnIntervalRange));
+        }
+    }
+
+    private void cancelPendingHazards()
+    {
+        _bomberTimer.Cancel();
+        _wheelBladeTimer.Cancel();
+    }
+
     private void onBossDied(EventNotifier.Event e)
     {
+        // Nothing may be left to start, even if this object is activated again.
+        cancelPendingHazards();
         GlobalEvents.SendEvent(new flashEvent());
         BladeSpawnController.OnBossDeath();
         NpcBrain.RemoveActiveBombs();
@@ -139,6 +170,18 @@
 
         public Vector2 WheelBladeSpawnIntervalRange;
 
+        /// <summary>
+        /// Seconds after entering the phase before the bombers start.
+        /// Zero or less starts them at once. Only used with SpawnOgreBombers.
+        /// </summary>
+        public float OgreBomberDelay = 0;
+
+        /// <summary>
+        /// Seconds after entering the phase before automatic wheel spawning starts.
+        /// Zero or less starts it at once. Only used with AutoSpawnWheelBlades.
+        /// </summary>
+        public float WheelBladeDelay = 0;
+
         public SwitchListener[] ActivateOnEnter;
 
         public SwitchListener[] DeactivateOnEnter;
@@ -147,6 +190,7 @@
 
         /// <summary>
         /// Triggers when this phase is reached.
+        /// Bombers and wheel blades do not wait for it unless given a delay.
         /// Assume this cutscene never stops before the player
         /// can get to the boss.
         /// </summary>
@@ -167,7 +211,52 @@
 
         /// <summary>
         /// Destroys all blade spawns and mobs.
+        /// Hazards of this phase that have a delay start afterwards.
         /// </summary>
         public bool ClearMobs;
     }
+
+    /// <summary>
+    /// Holds at most one pending action and runs it once its delay has passed.
+    /// </summary>
+    private class HazardTimer
+    {
+        private Action _pendingAction;
+
+        private float _remaining;
+
+        public void Schedule(float delay, Action action)
+        {
+            Cancel();
+            if (delay <= 0)
+            {
+                // Run right here so that undelayed hazards keep their place in the phase order.
+                action();
+                return;
+            }
+            _remaining = delay;
+            _pendingAction = action;
+        }
+
+        public void Tick(float elapsed)
+        {
+            if (_pendingAction == null)
+            {
+                return;
+            }
+            _remaining -= elapsed;
+            if (_remaining <= 0)
+            {
+                // Clear first, so the action may schedule again.
+                Action action = _pendingAction;
+                Cancel();
+                action();
+            }
+        }
+
+        public void Cancel()
+        {
+            _pendingAction = null;
+        }
+    }
 }
